Recording stops on its own after 60 seconds. The only hint is a status line at the start that says so, and nothing shows how much time is left. A user dictating a longer thought gets cut off mid-sentence without warning.

While a take is recording, the session should expose the whole seconds left before the automatic stop, plus a ready-made localized label such as "0:43 left" that the windows can bind to. Both should update about once a second. When the session is not recording, the value should be zero and the label empty, so nothing stale stays on screen.

The session already enforces the cap. `recordingLimit` is a `DispatcherTimer` with a 60-second interval. Its Tick runs `Stop`, so a take that reaches the limit moves to Processing as if the user had pressed stop. `Start` sets the status to "Listening offline · … Stops after 60 seconds." That message stays in place until the take ends, but it only states the limit, not how far along the take is. A `DispatcherTimer` does not report elapsed time, so nothing bindable exists for a countdown. The only frequently changing value the session publishes today is `Level` with its `LevelTick`.

I want two new bindable members. `SecondsRemaining` is an integer that is zero unless recording. `RemainingLabel` is formatted through `Strings.T` as minutes and two-digit seconds, like the other localized text in this class. Callers subscribe to `PropertyChanged` and refresh their controls, so new property names reach them without any other wiring. Existing members and events keep their behaviour.

The count comes from a second `DispatcherTimer` with a one-second interval, wired in the constructor next to `recordingLimit`. I could decrement a counter on every tick, but dispatcher ticks arrive late whenever the UI thread is busy, and a counter would drift away from the real cap. Instead, `Start` records a deadline of `DateTime.UtcNow` plus `recordingLimit.Interval`, and each tick computes the remaining seconds from that deadline with `Math.Ceiling`, clamped at zero. Ceiling means the label reaches zero only when the limit itself is due, not a second early. Taking the interval from `recordingLimit` keeps one source of truth for the 60 seconds.

For example, just after a successful start the value is 60 and the label reads "1:00 left". If a tick lands 17.3 seconds in, the remaining time is 42.7 seconds, which rounds up to 43, giving "0:43 left" (in German, "noch 0:43"). Today, neither of these instants exposes anything beyond the fixed status text.

Both exits have to reset the countdown. `Stop` already stops `recordingLimit` and zeroes `Level` before `NotifyState`. It will also stop the countdown timer and set `SecondsRemaining` to zero there. `Finish` already stops both limit timers and will stop the countdown as well, then zero the value alongside `Level`. That covers every other path: `Cancel`, `Dispose`, a failed start that lands in the catch block, the text-limit path, and late completions. A failed start never reaches the lines that arm the countdown, so the value simply stays zero.

`RemainingLabel` depends on `IsRecording` as well as on the number, so it joins the names that `NotifyState` raises. That way the label clears when the phase changes even if the number does not. Right after `state.Begin()` succeeds, `NotifyState` runs while the count is still zero, so for a moment the label would read "0:00 left". It is replaced as soon as the engine starts and the count is set to the full limit. The setter skips unchanged values, because `SecondsRemaining` only drives text. Unlike `Level`, it has no tick counter that needs a fresh notification for every reading.

The tick handler also checks `IsRecording` before recomputing. This guards the small window where a tick is already queued when `Stop` or `Finish` runs, so the value cannot bounce back above zero after a take ends. The order of the two 60-second events does not matter: if the countdown reaches zero a moment before `recordingLimit` fires `Stop`, the label shows "0:00 left" briefly and then clears.

A test should pin down four things. After a successful start the value equals the interval in whole seconds. After `Stop`, `Cancel` or `Finish` it is zero and the label is empty. A tick computed against a deadline 42.7 seconds away yields 43. No tick arriving while Processing or Idle changes the value.

@@ -30,6 +30,12 @@
     /// discarded.
     /// </summary>
     private readonly DispatcherTimer completionLimit = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// Refreshes SecondsRemaining once a second while recording; it never ends a take itself.
+    /// </summary>
+    private readonly DispatcherTimer countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime recordingDeadline;
+    private int secondsRemaining;
     private string transcript = "";
     private string status = Strings.T("Ready when you are. Audio and text stay on this device.", "Bereit für deine Worte. Audio und Text bleiben auf diesem Gerät.");
     private string autoInsertStatus = Strings.T("Review first. Automatic insertion is off.", "Zuerst prüfen. Automatisches Einfügen ist aus.");
@@ -59,11 +65,28 @@
     public string AutoInsertStatus { get => autoInsertStatus; set { autoInsertStatus = value; Changed(); } }
     public bool AutomaticTakeRequested { get; private set; }
     public long LevelTick => levelTick;
+    /// <summary>
+    /// Whole seconds left before recordingLimit stops the take; zero whenever the session is not
+    /// recording.
+    /// </summary>
+    public int SecondsRemaining
+    {
+        get => secondsRemaining;
+        private set
+        {
+            if (secondsRemaining == value) return;
+            secondsRemaining = value;
+            Changed();
+            Changed(nameof(RemainingLabel));
+        }
+    }
+    public string RemainingLabel => IsRecording ? string.Format(CultureInfo.CurrentCulture, Strings.T("{0}:{1:00} left", "noch {0}:{1:00}"), secondsRemaining / 60, secondsRemaining % 60) : "";
 
     public CaptureSession(Dispatcher dispatcher)
     {
         this.dispatcher = dispatcher;
         recordingLimit.Tick += (_, _) => Stop();
+        countdown.Tick += (_, _) => UpdateRemaining();
         completionLimit.Tick += (_, _) => Finish(Strings.T("Stopped. Review completed phrases; the last unfinished phrase may be absent.", "Gestoppt. Prüfe die fertigen Sätze; der letzte unvollständige Satz kann fehlen."));
     }
 
@@ -146,6 +169,9 @@
             Transcript = "";
             engine.RecognizeAsync(RecognizeMode.Multiple);
             recordingLimit.Start();
+            recordingDeadline = DateTime.UtcNow + recordingLimit.Interval;
+            SecondsRemaining = (int)recordingLimit.Interval.TotalSeconds;
+            countdown.Start();
             Status = Strings.T("Listening offline · ", "Offline-Aufnahme · ") + selected.Culture.DisplayName + Strings.T(". Stops after 60 seconds.", ". Stoppt nach 60 Sekunden.");
         }
         catch (Exception ex)
@@ -160,6 +186,8 @@
         // user's stop, returns here.
         if (!state.Accept()) return;
         recordingLimit.Stop();
+        countdown.Stop();
+        SecondsRemaining = 0;
         Level = 0;
         NotifyState();
         Status = Strings.T("Completing the current phrase…", "Der aktuelle Satz wird abgeschlossen…");
@@ -190,6 +218,8 @@
         state.Complete();
         recordingLimit.Stop();
         completionLimit.Stop();
+        countdown.Stop();
+        SecondsRemaining = 0;
         // The field is cleared before disposal; a cancel that fails because nothing is running is
         // ignored.
         var finishing = recognizer;
@@ -215,8 +245,16 @@
 
     private void NotifyState()
     {
-        foreach (var name in new[] { nameof(Phase), nameof(IsIdle), nameof(IsRecording), nameof(IsProcessing), nameof(CanToggle), nameof(CanCancel), nameof(ActionLabel), nameof(ActionIcon), nameof(PhaseLabel) })
+        foreach (var name in new[] { nameof(Phase), nameof(IsIdle), nameof(IsRecording), nameof(IsProcessing), nameof(CanToggle), nameof(CanCancel), nameof(ActionLabel), nameof(ActionIcon), nameof(PhaseLabel), nameof(RemainingLabel) })
             Changed(name);
+    }
+    private void UpdateRemaining()
+    {
+        // Measured against the deadline rather than counted per tick, so a late tick cannot make
+        // the countdown drift from recordingLimit; a tick queued after Stop or Finish is ignored.
+        if (!IsRecording) return;
+        var left = (recordingDeadline - DateTime.UtcNow).TotalSeconds;
+        SecondsRemaining = Math.Max(0, (int)Math.Ceiling(left));
     }
     private void Changed([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
     /// <summary>
